Reports saved through WriteCsv or WriteCsvToGZip can never carry a row-number column. JsonToCSV already offers one, but WriteCsvToGZip always turns it off and WriteCsv has no way to ask for it. People who check a long export against a printed report then have to number the rows by hand. Let a caller of either method ask for numbering: a leading column under the existing row-number heading, counting from 1 in data order. Callers that do not ask must get exactly the file they get today.

I start with what the two writers offer today. WriteCsvToGZip serializes the header and the data source to JSON and hands both to JsonToCSV with a comma delimiter and a literal false in the position of hasRowNo. WriteCsv writes straight into a TempFile and finishes with csv.WriteRecords(data), which gives a row of T's member names and one row per item. Neither signature has anything a caller can set to get numbered rows, so the choice is made inside this class.

The capability itself is not missing from the class. The comment in WriteCsvToGZip says that hasRowNo set to false means no RowNo column, so JsonToCSV knows how to number rows and the gzip path simply refuses to. For that path the need is only to let the caller's wish through. WriteCsv is different: WriteRecords writes whole rows by itself and leaves no room for a field in front of each one, so that path needs a little code of its own.

I give both methods an optional hasRowNo at the end of their parameter lists, using the name JsonToCSV already has for the same idea. The default has to be false. Report pages call WriteCsv with four positional arguments and WriteCsvToGZip with three, and those calls must keep compiling and keep producing unnumbered files. A trailing optional parameter does that at source level. Projects that use this assembly do need a rebuild, since the compiled signature changes, and that should be normal for a shared solution.

One alternative is to send WriteCsv through JsonToCSV whenever numbering is wanted. I reject it because WriteCsv exists to write directly to disk with no JSON round trip, and asking for a counter should not bring that cost back. It could also alter the cells: a date or a decimal that passes through JSON and a DataTable may come out formatted differently from what WriteRecords writes. Turning numbering on should add a column and leave the rest of the row alone.

Another alternative is to have each page put a number property on its own row class. That spreads the same counter over many pages, and each would choose its own heading. Numbering belongs to the layout of the file, in the same way as the exporter line and the separator row, so the class that owns the layout should own it. It also means the heading comes from Resources.RowNo in one place.

For the direct path I add a small private helper, WriteNumberedRecords. It writes Resources.RowNo, lets CsvHelper add T's member names with WriteHeader, and ends the row with NextRecord. Then for each item it writes the counter, calls WriteRecord and ends the row again. WriteHeader and WriteRecord add fields to the current row without closing it in the library generation this class appears to use, which is what lets the number go first. Cells still go through the library's own mapping, so they should match what WriteRecords produces.

Take two items with members Code and Amount, holding A1 with 10 and B2 with 25, and an empty delimiter argument, which falls back to a comma. Under the present lines WriteCsv ends with the rows "Code,Amount", "A1,10" and "B2,25". With numbering requested the same call ends with a heading row that starts with the text of Resources.RowNo followed by Code and Amount, then "1,A1,10" and "2,B2,25". Without the request the branch goes to WriteRecords as before and gives the first result.

For the gzip path, the same two items today always reach JsonToCSV with false, so the compressed text has the columns Code and Amount only. With the new argument set to true, that true arrives in JsonToCSV, and its rows should begin with 1 and 2 under the same heading. With the argument left out, the value passed is still false, so the call is the one made now. The delimiter stays a comma, since nothing here calls for making that adjustable as well.

Empty data deserves a thought. In the helper the heading row is written before the loop, so an empty list still gives a row with the number heading and the member names, and no numbered rows. On the gzip path the columns come from the JSON, and an empty array carries no property names, so the heading row there probably holds only the number heading. That difference comes from the JSON route and not from numbering, so I leave it as it is.

There are two limits I accept. If T already has a member that holds a row number, asking for numbering gives two such columns; since it is off unless requested, the caller decides. And the helper takes the heading from the declared type T, so a sequence typed as plain object would probably get no useful member names. I state in the comment that T should be the concrete row type. Items are enumerated once, so a lazy query is not run a second time.

The comments have to follow the behaviour. The one in WriteCsvToGZip that ties the fixed false to the missing column stops being true, and so does the remark by WriteRecords that there is no RowNo column, unless it is limited to the unnumbered case. The overview at the top of the file should also mention that numbering exists and that only JsonToCSV applies it by default, because having the same parameter name with opposite defaults is easy to trip over.

A test should pin down both states of the option for each method. With it left out, the text after the preamble must be the same as now, with the first member name in the first column. With it set, the first field of each data row must be 1, 2 and so on in source order, and the remaining fields must equal those of the unnumbered file. I also want a case with a semicolon delimiter in WriteCsv, one with an empty list, and a check that the installed CsvHelper version leaves the row open after WriteHeader.

@@ -5,7 +5,8 @@
  * per record. WriteCsvToGZip feeds a header dictionary and data source through JsonToCSV and gzips
  * the text into a temp file; the string ExportToCsv extension decompresses such a gzip file to a
  * path the user picks. WriteCsv writes the same preamble straight to a TempFile, which
- * DownloadCsvAsync moves to the chosen path.
+ * DownloadCsvAsync moves to the chosen path. All three writers can lead each row with a row number
+ * through hasRowNo; JsonToCSV does so by default, WriteCsvToGZip and WriteCsv only on request.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -257,15 +258,26 @@
 
 
         //-------------------- start write csv
-        public static string WriteCsvToGZip<T>(this Dictionary<string, object> header, IEnumerable<T> datasource, string reportname = "")
-        {
-            // The header and data are serialized to JSON so that JsonToCSV can build the text; the
-            // comma delimiter and hasRowNo set to false mean no RowNo column.
+        /// <summary>
+        /// Builds the comma-separated report text and gzips it into a temp file, whose path is
+        /// returned.
+        /// </summary>
+        /// <param name="header">Entries for the "key: value" lines above the columns.</param>
+        /// <param name="datasource">The records, one row each.</param>
+        /// <param name="reportname">Name written in the second preamble line.</param>
+        /// <param name="hasRowNo">
+        /// True to lead the columns with a RowNo column counting from 1. Unlike in JsonToCSV, it
+        /// is off by default.
+        /// </param>
+        public static string WriteCsvToGZip<T>(this Dictionary<string, object> header, IEnumerable<T> datasource, string reportname = "", bool hasRowNo = false)
+        {
+            // The header and data are serialized to JSON so that JsonToCSV can build the text; it
+            // also writes the RowNo column when hasRowNo is set.
             var jsonCsvHeader = JsonConvert.SerializeObject(header);
             var jsonContent = JsonConvert.SerializeObject(datasource);
             var delimiter = ",";
 
-            string myData = JsonToCSV(jsonCsvHeader, jsonContent, delimiter, false, reportname);
+            string myData = JsonToCSV(jsonCsvHeader, jsonContent, delimiter, hasRowNo, reportname);
             // GetTempFileName creates an empty file with a unique name, and File.Create below
             // overwrites it. Nothing in this method deletes the file; the path is returned to the
             // caller.
@@ -300,7 +312,19 @@
             return out1;
         }
 
-        public static Zentalia.Base.Helpers.TempFile WriteCsv<T>(Dictionary<string, object> header, IEnumerable<T> data, string reportName = "",string delimiter="")
+        /// <summary>
+        /// Writes the report to a new TempFile, which the caller owns and normally passes on to
+        /// DownloadCsvAsync.
+        /// </summary>
+        /// <param name="header">Entries for the "key: value" lines above the columns.</param>
+        /// <param name="data">The records, one row each.</param>
+        /// <param name="reportName">Name written in the second preamble line.</param>
+        /// <param name="delimiter">Field separator; empty or null means a comma.</param>
+        /// <param name="hasRowNo">
+        /// True to lead the columns with a RowNo column counting from 1. Unlike in JsonToCSV, it
+        /// is off by default.
+        /// </param>
+        public static Zentalia.Base.Helpers.TempFile WriteCsv<T>(Dictionary<string, object> header, IEnumerable<T> data, string reportName = "",string delimiter="", bool hasRowNo = false)
         {
             // Writes directly to a new TempFile in UTF-8, with no JSON round trip; an empty or
             // null delimiter falls back to a comma.
@@ -333,13 +357,43 @@
                     csv.WriteField("");
                     csv.NextRecord();
 
-                    // WriteRecords writes a header row of T's member names and then one row per
-                    // item, with no RowNo column.
-                    csv.WriteRecords(data);
+                    if (hasRowNo)
+                    {
+                        WriteNumberedRecords(csv, data);
+                    }
+                    else
+                    {
+                        // WriteRecords writes a header row of T's member names and then one row
+                        // per item, with no RowNo column.
+                        csv.WriteRecords(data);
+                    }
                 }
             }
             data = null;
             return tempFile;
+        }
+
+        /// <summary>
+        /// Writes a header row and then one row per item, as WriteRecords does, but with a leading
+        /// RowNo column. The numbers start at 1 and follow the order of data. T should be the
+        /// concrete row type, because the column names are taken from it.
+        /// </summary>
+        private static void WriteNumberedRecords<T>(CsvWriter csv, IEnumerable<T> data)
+        {
+            // WriteHeader and WriteRecord add their fields to the current row and leave it open,
+            // so the number can go in front and NextRecord ends each row. The header row is
+            // written even when data is empty.
+            csv.WriteField(Resources.RowNo);
+            csv.WriteHeader<T>();
+            csv.NextRecord();
+
+            int rowNo = 0;
+            foreach (var item in data)
+            {
+                csv.WriteField(++rowNo);
+                csv.WriteRecord(item);
+                csv.NextRecord();
+            }
         }
 
         /// <summary>
